The level is lost as soon as either the player or the allied side has no planets left, but the opening dialogue never says so. It only describes the speed zone in the middle of the map. Players should learn both defeat conditions before the level starts.

On run 0, `DoOnRunPreparationActoin` restarts setup, schedules `ShowTextCanvas`, and fills `listmessage` with one line from the girl speaker about the energy region in the centre of the map. `IsGameOver` applies a stricter rule than usual. It checks ownership by exact player, so the level ends when `Globals.Player.User` or `Globals.Player.PlayerFriend` owns fewer than one planet. A player who holds most of the map can still lose because the ally's last planet falls. Nothing on screen hints at this, so the defeat looks arbitrary.

I want the warning in the run-0 briefing because that is where the level is introduced and the text canvas is already open. Run 4 is a mid-game taunt from the enemy and comes too late to be a rule explanation. The messages should come from the ally, `Яровит` with `FriendSprite`, because that speaker already addresses the player by name in run 4. I can reuse `userName`, which is read at the top of the method but currently used only in run 4. I append the new messages after the existing map hint, so the original message still shows first. `ShowNextMessage(false)` probably steps through the list in order. I also update the header comment, since it describes run 0 as only explaining the map.

Both languages need text, using the same `Lang.CurrentLanguage == Lang.Language.Ru ? ... : ...` pattern as the existing messages. One message covers the ally's planets and interpolates `userName` through `string.Format`. A second, plain message covers the player's own planets. Run 4 and runs 1–3 are unchanged, and so is `IsGameOver`. A test should check that after run 0 `TextAndIcons` holds three messages, that the first is the unchanged map hint, and that the ally's message contains the stored user name.

For example, with Russian selected and no saved name, run 0 today yields one message about the centre region. With the new lines it yields that message, then "Имя игрока, здесь мы сражаемся вместе. Защищай мои планеты: если я потеряю последнюю, битва проиграна", then the reminder about the player's own planets. With English selected and a saved name "Ann", the second message reads "Ann, here we fight together. Defend my planets: if I lose the last one, the battle is lost".

@@ -1,7 +1,8 @@
 /*
  * Sets up a level in which the user starts with an ally and loses if either side is wiped out.
- * Dialogue is tied to two preparation runs. Run 0 restarts setup and explains the map. Run 4 opens
- * the text panel again for a warning from the enemy.
+ * Dialogue is tied to two preparation runs. Run 0 restarts setup, explains the map and warns that
+ * the game is lost if either the user or the ally loses every planet. Run 4 opens the text panel
+ * again for a warning from the enemy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,16 @@
             listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.GirlSprite, NameLeft = TextCanvasController.Message.IconNames.Леля, Text = Lang.CurrentLanguage == Lang.Language.Ru?
                     string.Format("В центре карты находится особая область космоса, которая заряжает корабли энергией и они двигаются быстрей")
                     :"In the middle of map a special region of space is located, which provides space shuttles with energy to move faster."});
+
+            // The level is lost when either the user or PlayerFriend owns no planets (see IsGameOver),
+            // so the ally explains both conditions before play starts. userName fills {0}.
+            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.FriendSprite, NameLeft = TextCanvasController.Message.IconNames.Яровит, Text = Lang.CurrentLanguage == Lang.Language.Ru?
+                    string.Format("{0}, здесь мы сражаемся вместе. Защищай мои планеты: если я потеряю последнюю, битва проиграна", userName)
+                    :string.Format("{0}, here we fight together. Defend my planets: if I lose the last one, the battle is lost", userName)});
+
+            listmessage.Add(new TextCanvasController.Message { IconLeft = LevelImages.FriendSprite, NameLeft = TextCanvasController.Message.IconNames.Яровит, Text = Lang.CurrentLanguage == Lang.Language.Ru?
+                    string.Format("И не теряй все свои планеты, иначе мы тоже проиграем")
+                    :"And do not lose all of your own planets, or we lose as well"});
             textCanvasController.TextAndIcons = listmessage;
             textCanvasController.ShowNextMessage(false);
         }
